RoleDaoSqlServer can only hand back every role that matches a condition, in whatever order the database returns them. A role management screen that shows twenty rows at a time must load them all and cannot rely on a stable order between requests.

Please let callers of this class ask GetRoleList for one page of the matching roles, ordered by AutoID, and learn how many roles match in total. Page numbers start at one. A page past the end gives an empty list with the correct total, and a page number or size below one is rejected. The existing GetRoleList and its results stay unchanged.

GetRoleList takes a RoleConditionModel, glues the text from GetWhere onto SQL_GET and passes the result to DBAccessor.Query with the class itself as processor. SQL_GET is a bare SELECT * over Pub_Role_Info with no ORDER BY and no row limit. So there is exactly one shape of answer: all matching rows, in an order that SQL Server is free to choose. Anyone wanting a slice has to fetch everything and cut it up in memory, and two such slices from two requests need not fit together.

I want a second form of GetRoleList that takes a page number and a page size, returns just that page, and reports the total through an out parameter. The name stays the same because the question is the same; only the portion of the answer differs. The one-argument method keeps its body, so its SQL and its results do not move for whoever calls it today.

A page needs a fixed order, otherwise a row can show up on two pages or on none. AutoID is the natural key for that: ProcessResultSet converts it without a null check, so the code already assumes every row has one, and it is probably the table's identity column. Sorting by FullName might look nicer on a screen, but names can repeat, and ties would bring the unstable order back. I should still confirm that AutoID is unique in the schema, because the ordering rests on it.

For the slicing itself I number the filtered rows with ROW_NUMBER in a subquery and keep a range of numbers outside it. OFFSET and FETCH would read more simply, but they require SQL Server 2012 or later, and nothing here tells me which version is deployed. ROW_NUMBER works on much older servers. The WHERE text has to sit inside the subquery, so that the numbers run over matching rows only; filtering outside would leave gaps and give short pages. That also means I cannot just append it at the end as SQL_GET does, hence a template with placeholders.

The numbering adds a column, PageRowNo, to each returned row. The mapper reads columns by name, so an extra one does no harm, and I can keep passing the class itself as processor for the page. I note this in the summary of ProcessResultSet, since somebody tightening that method later should know that the rows may carry more than the table has. The column name is deliberately specific: a derived table may not contain two columns of the same name, and something as plain as RowNum has a greater chance of colliding.

For the total I considered COUNT(*) OVER() as another column on the page query, which saves a round trip. It fails in the case where the total matters most: a page past the end returns no rows, so there is nothing to carry the count. It would also force the processor to remember a value between rows. A separate COUNT(*) with the same WHERE text always returns one row, and it lets me skip the page query altogether when the requested page starts beyond the last match.

The count row has a different shape from a role row, so it cannot go through ProcessResultSet of the class, which would look for AutoID and fail. A small private nested class implementing DBResultSetProcessor reads TotalCount instead. I ask Query for object rather than int, because the processor already returns object and Query may well constrain its type argument to reference types; that still has to be checked, but object satisfies the likely constraints either way. I also assume that the interface asks for nothing beyond ProcessResultSet.

Take 45 roles with IsEnable 1. Today a condition with that filter gives one list of 45 models, whichever page the screen is about to draw. With the new form, page 2 of size 20 sets totalCount to 45, computes a first row of 21 and a last row of 40, and returns those twenty in AutoID order. Page 3 covers rows 41 to 60 and returns the five that exist.

Page 4 of the same set would begin at row 61. That exceeds 45, so the method returns an empty list with totalCount still 45, and the screen can step back to a valid page. When nothing matches, the total is 0 and the first row of page 1 is 1, so the same comparison covers that case. The product of page number and size can exceed an int for absurd inputs, so I do that arithmetic in long, where it cannot wrap to a negative row number and slip past the comparison.

A page number or size below one has no meaning, and I throw ArgumentOutOfRangeException before touching the database. Quietly moving page 0 to page 1 would hide the common mistake of passing a zero-based index, where the first two pages would then look identical. The two queries are not in one transaction, so roles can be deleted between them; the page may then come back short or without rows, and I turn a null result into an empty list so that callers never need to distinguish the two.

The summary of GetWhere says that a null condition makes GetRoleList return every row. With two methods of that name this is no longer precise: the paged one counts every row and returns only a slice. The file header likewise describes a WHERE clause appended to a fixed SELECT and a class that is its own processor, so it needs a sentence on the paged path. RoleDao itself lives elsewhere, so code that holds only the interface does not get the paged form until the interface probably gains the same signature; that is a separate step.

Tests should pin the boundaries with a known set of rows: a full middle page, a short last page, a page past the end that still reports the total, a filter that matches nothing, and a null condition that counts the whole table. Consecutive pages joined together should contain every matching AutoID once, in ascending order. Page number 0 and page size 0 should each throw with the right parameter name. One more check should confirm that the one-argument GetRoleList still returns all matches.

@@ -3,6 +3,10 @@
  * passes itself to DBAccessor.Query as the processor, so ProcessResultSet turns each returned
  * DataRow into a PubRoleInfoModel. String inputs go through SqlUtil.GetValue4SqlServer before
  * being embedded in the SQL text, while integer filters are formatted in directly.
+ *
+ * The paged GetRoleList differs in two ways: the same WHERE clause goes inside a subquery that
+ * numbers the matching rows by AutoID, and the matches are counted first by a separate query,
+ * whose single row is read by RoleCountProcessor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,28 @@
         private const string SQL_GET = @"
             SELECT * FROM Pub_Role_Info 
         ";
+
+        // {0} is the WHERE clause, {1} and {2} are the first and last row number of the page.
+        private const string SQL_GET_PAGE = @"
+            SELECT * FROM (
+                SELECT ROW_NUMBER() OVER (ORDER BY R.AutoID) AS PageRowNo, R.*
+                FROM Pub_Role_Info AS R {0}
+            ) AS P
+            WHERE P.PageRowNo BETWEEN {1} AND {2}
+            ORDER BY P.PageRowNo
+        ";
+
+        private const string SQL_COUNT = @"
+            SELECT COUNT(*) AS TotalCount FROM Pub_Role_Info 
+        ";
         #endregion
         #region DBResultSetProcessor 成员
 
         /// <summary>
         /// AutoID is converted without a DBNull check, so a row with a null AutoID would throw
         /// here. Every other column is checked, and when it is DBNull the model keeps its default
-        /// value.
+        /// value. Columns are read by name, so the extra PageRowNo column of a paged query is
+        /// ignored.
         /// </summary>
         public object ProcessResultSet(DataRow row)
         {
@@ -84,11 +103,62 @@
         {
             return DBAccessor.Query<PubRoleInfoModel>(SQL_GET + GetWhere(condition),
                    this);
-
-        }
-
-        /// <summary>
-        /// A null condition yields an empty string, so GetRoleList then returns every row.
+        }
+
+        /// <summary>
+        /// 分页获取权限列表，按AutoID升序排列
+        /// </summary>
+        /// <param name="condition">查询条件</param>
+        /// <param name="pageIndex">页码，从1开始</param>
+        /// <param name="pageSize">每页记录数，至少为1</param>
+        /// <param name="totalCount">符合条件的记录总数</param>
+        /// <returns>当前页的权限列表，超出最后一页时返回空列表</returns>
+        public List<PubRoleInfoModel> GetRoleList(RoleConditionModel condition, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+
+            string whereSql = GetWhere(condition);
+            totalCount = GetRoleCount(whereSql);
+
+            // Computed as long, because a large page number times the page size can exceed an int.
+            long firstRow = (long)(pageIndex - 1) * pageSize + 1;
+            if (firstRow > totalCount)
+            {
+                return new List<PubRoleInfoModel>();
+            }
+            long lastRow = firstRow + pageSize - 1;
+
+            List<PubRoleInfoModel> roles = DBAccessor.Query<PubRoleInfoModel>(
+                   string.Format(SQL_GET_PAGE, whereSql, firstRow, lastRow), this);
+
+            // Rows can be deleted between the two queries, so the page may still be empty here.
+            return roles ?? new List<PubRoleInfoModel>();
+        }
+
+        /// <summary>
+        /// Counts the rows that match a WHERE clause built by GetWhere.
+        /// </summary>
+        private int GetRoleCount(string whereSql)
+        {
+            List<object> counts = DBAccessor.Query<object>(SQL_COUNT + whereSql, new RoleCountProcessor());
+            if (counts == null || counts.Count == 0)
+            {
+                return 0;
+            }
+            return Convert.ToInt32(counts[0]);
+
+        }
+
+        /// <summary>
+        /// A null condition yields an empty string, so GetRoleList then returns every row, and
+        /// its paged form counts and pages through every row.
         /// Otherwise "WHERE 1=1" lets each filter append with AND. For example, AutoID 5 and
         /// IsEnable 1 give " WHERE 1=1 AND AutoID = 5  AND IsEnable = 1 ".
         /// </summary>
@@ -121,5 +191,17 @@
 
             return sql;
         }
+
+        /// <summary>
+        /// Reads the single TotalCount row of SQL_COUNT, which has none of the role columns that
+        /// the processor of the outer class expects.
+        /// </summary>
+        private class RoleCountProcessor : DBResultSetProcessor
+        {
+            public object ProcessResultSet(DataRow row)
+            {
+                return Convert.ToInt32(row["TotalCount"]);
+            }
+        }
     }
 }
